DocumentTypeSummary is meant to be refilled from several core summaries in turn, but a refill can leave content from two summaries in one object. If converting one of the nested identities throws, some members already hold the new values and others still hold the old ones or a half-filled object. Even after a successful refill, ExtensionData still holds unrecognised elements from the previous content, and these are serialized with the new document type. A refill should either replace everything, with ExtensionData reset to null, or let the exception through and leave the object as it was.

The header comment promises that one instance can be refilled from several core summaries in turn, and ConvertFromCoreModel is the method that has to keep that promise. It handles one case with care: each member is set to null before the check on the core member, so an old value does not survive when the new core member is null. Two other ways of mixing old and new content remain open.

The first is a failure part-way through. The method works directly on the properties: it sets this.Identity to null, assigns a new DocumentTypeIdentity, and only then calls ConvertFromCoreModel on that new object. The two groups follow in the same way. If any of those nested calls throws, everything before it is already replaced and everything after it is untouched. The nested converters probably validate their input much as this method does with ArgumentValidator, so an exception from them is a realistic case, although the exact conditions still have to be checked in the identity types.

Take an instance that holds identity A, classification group B and document group C, and refill it from a core summary with X, Y and Z, where converting Z throws. Today the caller gets the exception and an object with X, Y and a DocumentGroupIdentity that is empty or partly filled, because the new object is assigned before its conversion runs. If converting X throws instead, Identity is the unfinished object while B and C are still in place. Neither result describes a document type that exists.

The second is ExtensionData. The serializer fills it with elements it does not recognise and writes them back when the object is serialized again. ConvertFromCoreModel never touches it. If an instance was deserialized with an unknown element that belonged to A, and is then refilled successfully with X, Y and Z, serializing it sends the unknown element of A together with X. The nested identities do not have this problem at their own level, since each refill creates new ones, so the outer object is the inconsistent part.

I want to solve both in the same method, because both come from treating a refill as a series of separate member updates instead of one replacement. The nested objects are built in the local variables identity, classificationGroup and documentGroup, and the properties are assigned only after all three conversions have succeeded. In the example where Z fails, the exception still reaches the caller, but the instance holds A, B and C and its earlier ExtensionData. When everything succeeds it holds X, Y and Z, with ExtensionData null.

The alternative closest to the present code is to keep assigning the properties directly and restore the old values in a catch block. That needs just as many local variables, adds a rethrow, and exposes intermediate values while the conversion runs. Building first and assigning last needs no exception handling at all. I also considered one generic helper for the three null checks, but it would have to constrain its type parameters on the interface the identity types implement, and that buys little for three short blocks.

Null handling stays as it is. A local variable starts as null and is filled only when the core member is not null, so a core summary with a null ClassificationGroup still gives a null ClassificationGroup, even on a reused instance. The comment about clearing the member first no longer describes the code, so it gives way to one that explains why the locals exist. A null argument is still rejected by ArgumentValidator before anything is changed.

A caller can notice two things: the state after a failed conversion, and ExtensionData becoming null after a successful one. Document creates a new DocumentTypeSummary immediately before calling ConvertFromCoreModel, so its ExtensionData is null anyway and it gets the same result as before. Code that deserializes a summary and then refills that same instance loses the unknown elements on purpose. The header comment, the summary on ExtensionData and the documentation of ConvertFromCoreModel all have to say this, because it cannot be guessed from the signature.

Tests should refill an instance that already has three members and a non-null ExtensionData. One case passes a complete core summary and expects the new values and a null ExtensionData. Another passes null core members and expects null SDK members. The most important case makes the last nested conversion throw, and checks that all three properties and ExtensionData are still the same references as before the call. Which core value makes DocumentGroupIdentity throw still has to be found when that test is written.

@@ -2,8 +2,9 @@
  * Carries a document type's identity, together with the identities of its classification group and
  * document group, across the SDK contract, and copies them to and from the core summary. Each of
  * the three members is converted by its own identity type, so this class only handles nulls and
- * creates the nested objects. ConvertFromCoreModel overwrites all three members, so one instance
- * can be refilled from several core summaries in turn.
+ * creates the nested objects. ConvertFromCoreModel replaces the whole content: all three members are
+ * overwritten and ExtensionData is cleared, or, if a nested conversion throws, nothing changes. One
+ * instance can therefore be refilled from several core summaries in turn.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The data contract serializer fills this with elements it does not recognise and writes
-        /// them back out when this object is serialized again.
+        /// them back out when this object is serialized again. The elements belong to the content they
+        /// arrived with, so a successful <see cref="ConvertFromCoreModel"/> resets this to null.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -50,34 +52,48 @@
         }
 
         /// <summary>
-        /// Null core members leave the matching SDK member null.
+        /// Replaces the whole content of this object with that of the core summary. Null core members
+        /// leave the matching SDK member null, and <see cref="ExtensionData"/> is reset to null.
         /// </summary>
+        /// <remarks>
+        /// If a nested conversion throws, the exception reaches the caller and this object keeps the
+        /// content it had before the call.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentTypeSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The member is cleared before the check so that, when this instance is reused and the
-            // core Identity is null, a value from an earlier call does not survive. The two group
-            // members below follow the same pattern.
-            this.Identity = null;
+            // The nested objects are built in local variables first. Any of these conversions may
+            // throw, and a reused instance must not end up with members from two core summaries.
+            // A variable that stays null clears the matching member in the assignments at the end.
+            DocumentTypeIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new DocumentTypeIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new DocumentTypeIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
 
-            this.ClassificationGroup = null;
+            ClassificationGroupIdentity classificationGroup = null;
             if (coreModelObject.ClassificationGroup != null)
             {
-                this.ClassificationGroup = new ClassificationGroupIdentity();
-                this.ClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
+                classificationGroup = new ClassificationGroupIdentity();
+                classificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroup);
             }
 
-            this.DocumentGroup = null;
+            DocumentGroupIdentity documentGroup = null;
             if (coreModelObject.DocumentGroup != null)
             {
-                this.DocumentGroup = new DocumentGroupIdentity();
-                this.DocumentGroup.ConvertFromCoreModel(coreModelObject.DocumentGroup);
+                documentGroup = new DocumentGroupIdentity();
+                documentGroup.ConvertFromCoreModel(coreModelObject.DocumentGroup);
             }
+
+            // All conversions have succeeded, so the old content can be replaced.
+            this.Identity = identity;
+            this.ClassificationGroup = classificationGroup;
+            this.DocumentGroup = documentGroup;
+
+            // Unrecognised elements from an earlier deserialization describe the old content and
+            // must not be serialized together with the new one.
+            this.ExtensionData = null;
         }
     }
 }
